The player's pick in the rap battle pops on and off the screen abruptly. The component has inspector settings for an off-screen position and a tween-in time, but they have no effect, so a designer who fills them in sees no difference. When an off-screen position is set, the pick should slide into its place when it is shown, and slide back out at round start instead of vanishing at once. Repeated selection events must not restart the entrance, and the winner's pulse must play with the pick in place. With the off-screen position left at zero, it should appear and disappear in place as now.

The component exposes tweenInTime, with a default of one second, and offScreenPos, with a default of zero, and it keeps a startPos beside them. Those three names describe an entrance animation, yet showing is only a call to SetActive(true) and hiding is only a call to SetActive(false). Neither touches the position or reads the time. The settings are promises the code does not keep, and that is the gap I want to close.

Take a button whose resting local position is (0, -120, 0), with offScreenPos at (0, -400, 0) and tweenInTime at 1. Under the present lines the first event that shows it makes it visible at (0, -120, 0) immediately, and the round start makes it vanish from the same spot. With the slide, it starts at (0, -400, 0) and travels for one second. With a quadratic ease-out it has covered three quarters of the 280 units after half a second, so it is near (0, -190, 0), and it then settles at -120.

The first decision is what zero means. The level builder in RapBattle.cs adds this component to an object and assigns only its textMesh, so there offScreenPos stays at its default. If I took zero literally, that pick would start flying in from the parent's origin, which nobody asked for. I therefore treat a zero offScreenPos as not configured, and the pick appears and disappears in place. The cost is that local zero itself cannot serve as an off-screen point, which seems an acceptable limit, and a comment on the field says so. A tweenInTime of zero or less also means no slide.

The next question is when the entrance should start. The header comment says that two different events show the button, the highlighted selection and the selected option. In an ordinary round both probably fire, and the highlight may well fire several times as the player moves between choices. If every call to ShowButton launched a tween, the pick would keep restarting its approach. I keep an isShown flag, so only the first call after a hide starts the slide, and later calls leave the motion alone.

I considered using the active state of the game object as that flag, since hiding already switches it off. It stops being enough once there is an exit animation, because during the exit the object is still active although it is logically on its way out. A selection arriving at that moment has to bring it back, and activeSelf alone would claim it is already shown. A separate boolean says which way the pick is meant to be going.

For the exit, HandleRoundStart clears the flag and slides to offScreenPos, and deactivation waits for the tween to complete. If the pick is not shown, or no slide is configured, it calls HideButton directly as it does today. The visible consequence is that a configured pick stays on screen for up to tweenInTime after the round start, still carrying its old text unless a new selection arrives. That is inherent in sliding out, and the task asks for it.

HideButton also has to park the object at offScreenPos when a slide is configured. That way ShowButton never needs to set a starting point: it tweens from wherever the transform is to startPos. From hidden, that means the full path. When a selection interrupts an exit, it means turning round in mid-air without a jump. In my example, half a second into the exit the ease-in has covered a quarter of the way, so the pick is near (0, -190, 0). A highlight at that moment sends it back to -120 from there. It takes the full second for the shorter distance, which I find harmless, and scaling the duration would add arithmetic for little gain.

Two position tweens must never run at once, because they would fight over localPosition. StartSlide therefore stops whatever slide is active before it creates the next, and keeps the returned Tweener in slideTween. One completion handler serves both directions: it drops the reference and, if the flag says the pick is leaving, calls HideButton. Dropping the reference first means HideButton does not try to kill a tween from inside its own completion callback. An interrupted exit is killed, so its completion should not arrive later and hide a pick that has just come back.

The pulse needs care as well. On RAP_COMPARE_CHOICES a winning human pick scales to 1.5 and back in two loops of 0.4 seconds, and its completion broadcasts the compare-end event. Scale and position are different properties, so both tweens could run together, but a pick that pulses while still sliding looks wrong. I could delay the pulse until the slide ends, but that would postpone RAP_COMPARE_CHOICES_END, and whatever listens for it probably drives the flow of the round. Instead, an entrance still in progress is cut short and the pick is set at startPos, after which the pulse runs with its present timing.

That shortcut applies only while an entrance is really running. If the pick is hidden and parked, or on its way out, moving it to startPos would spoil the parking, and the next entrance would have no distance to cover. The check therefore requires both a live tween and the shown flag. When the human does not win, nothing interrupts the slide and it simply finishes.

Destruction is the last case. A slide can still be running when the scene goes away, and a tween that keeps a destroyed transform as its target is asking for trouble. OnDestroy already removes the listeners, so stopping the slide belongs there too. I leave the pulse tween alone, because its handling is a separate matter.

A play-mode test should pin down both configurations. With offScreenPos at zero, a selection shows the pick at its resting position and a round start deactivates it immediately. With the example values, the pick should begin at -400, ignore a second selection event while moving, and rest at -120. After a round start it should stay active until the slide ends. A selection during the exit must leave it active at -120, and a human win during the entrance must place it at -120 before the pulse.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's chosen option as text. It is hidden in Start and at each round start. It is
  * shown and filled from RapBattleData when the highlighted-selection or selected-option event
- * fires. On RAP_COMPARE_CHOICES, if the human won, it pulses and then broadcasts the compare-end
- * event.
+ * fires. With an off-screen position set, it slides in when shown and slides out at round start
+ * before it is hidden; otherwise it appears and disappears in place. On RAP_COMPARE_CHOICES, if
+ * the human won, it pulses in place and then broadcasts the compare-end event.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,8 +15,14 @@
 		private ePlayerOption buttonOption;
 		
 		private Vector3 startPos;
+		// Duration of the slide, both in and out.
 		[SerializeField] private float tweenInTime = 1f;
+		// Local position to slide from and to. Left at zero, the button does not slide.
 		[SerializeField] private Vector3 offScreenPos = Vector3.zero;
+		
+		// False as soon as the button starts to leave, even though it is still active then.
+		private bool isShown = false;
+		private Tweener slideTween;
 	
 		// Use this for initialization
 		void Start ()
@@ -38,6 +45,7 @@
 		void OnDestroy()
 		{
 			RemoveListeners();
+			StopSlide();
 		}
 		
 		private void RemoveListeners()
@@ -50,7 +58,15 @@
 		
 		private void HandleRoundStart()
 		{
-			HideButton();
+			if(!isShown || !CanSlide())
+			{
+				HideButton();
+				return;
+			}
+			
+			// HandleSlideComplete hides the button once it is off screen.
+			isShown = false;
+			StartSlide(offScreenPos, EaseType.EaseInQuad);
 		}
 		
 		private void HandlePlayerSelectedOption()
@@ -62,12 +78,25 @@
 		private void ShowButton()
 		{
 			gameObject.SetActive(true);
+			
+			// Several selection events can arrive in one round; only the first starts the slide.
+			if(isShown)
+			{
+				return;
+			}
+			
+			isShown = true;
+			if(CanSlide())
+			{
+				StartSlide(startPos, EaseType.EaseOutQuad);
+			}
 		}
 		
 		private void HandleCompareChoices()
 		{
 			if(RapBattleData.GetWinnerType() == eWinnerType.HUMAN)
 			{
+				FinishSlideIn();
 				// Two 0.4-second yoyo loops scale up to 1.5 and back; OnComplete then broadcasts
 				// compare-end.
 				HOTween.To(transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).OnComplete(HandleHighlightComplete).Loops(2, LoopType.Yoyo));
@@ -79,8 +108,59 @@
 			Messenger.Broadcast(Events.RAP_COMPARE_CHOICES_END);
 		}
 		
+		private bool CanSlide()
+		{
+			return offScreenPos != Vector3.zero && tweenInTime > 0f;
+		}
+		
+		/// <summary>
+		/// Slides from the current position, so a slide can be reversed halfway without a jump.
+		/// </summary>
+		private void StartSlide(Vector3 target, EaseType ease)
+		{
+			StopSlide();
+			slideTween = HOTween.To(transform, tweenInTime, new TweenParms().Prop("localPosition", target).Ease(ease).OnComplete(HandleSlideComplete));
+		}
+		
+		private void StopSlide()
+		{
+			if(slideTween != null)
+			{
+				slideTween.Kill();
+				slideTween = null;
+			}
+		}
+		
+		private void HandleSlideComplete()
+		{
+			slideTween = null;
+			if(!isShown)
+			{
+				HideButton();
+			}
+		}
+		
+		/// <summary>
+		/// Puts a button that is still sliding in straight at its resting position.
+		/// </summary>
+		private void FinishSlideIn()
+		{
+			if(isShown && slideTween != null)
+			{
+				StopSlide();
+				transform.localPosition = startPos;
+			}
+		}
+		
 		private void HideButton()
 		{
+			isShown = false;
+			StopSlide();
+			if(CanSlide())
+			{
+				// Wait off screen, where the next slide in begins.
+				transform.localPosition = offScreenPos;
+			}
 			gameObject.SetActive(false);
 		}
 
